The detail rows in the settlement summary control are built by spelling out every view separately. Card, cash, per diem and mileage each get their own near-identical block for the icon, the counter, the amount, the "pending" caption and the currency. Every label repeats the same font size, colour, alignment, width and opacity settings four times. Any styling tweak to the rows (width, opacity, italic pending text, icon size) has to be copied into four places, and the rows quietly drift apart if one is missed. Each kind of row element should be defined once, with exactly the same look and behaviour as today.

Today InitializeControl builds the detail rows view by view. Each of the four category icons is its own Image initializer with WidthRequest 20, HeightRequest 20 and a file source. Each counter label is a LabelDocumentCaption with CaptionSize "Large", Opacity 0.6, WidthRequest 100 and white text. Each amount label is "Large", end-aligned, Opacity 1, stdWidth wide and white. Each pending label is the same plus the PendingLabel_Caption text and italic. Each currency label is "Large", start-aligned, Opacity 1, countWidth wide and white. The four row containers are AbsoluteLayouts of App.PageWidth - 20, and so is headerTitleStack.

The mileage extras repeat the same patterns with one difference. mileageTotalDistanceLabel is an amount label with Opacity 0.6, and mileageDistanceUnitLabel is a currency label with Opacity 0.6.

Most of InitializeControl is therefore copies of about five shapes. The copies already differ in whitespace, with some property lines indented with spaces and others with tabs. That shows they were pasted and touched one at a time. Nothing has diverged in value yet. But changing the width of the amount column, the counter dimming or the pending font means finding every copy by hand.

I want one factory per element kind, called once per category. I am deliberately not going further, towards a row object that owns its views and also does the placement in CreateControl and the text and visibility logic in UpdateDetailControl. That would mean replacing the private fields those methods use and rewriting the whole update path. The mileage row would also need special cases for its second line and its double height. Keeping the fields and only changing how they are built leaves CreateControl and UpdateDetailControl untouched. It also keeps this work about construction alone, where nearly all the repetition sits.

I am planning six helpers, all static because none of them needs instance state:
- CreateCategoryIcon(fileName) returns the 20×20 Image with that source.
- CreateCounterLabel() returns the dimmed 100-wide counter.
- CreateAmountLabel(width, opacity = 1) returns the end-aligned amount label.
- CreatePendingLabel(width) returns the italic pending caption.
- CreateCurrencyLabel(width, opacity = 1) returns the start-aligned currency label.
- CreateRowStack() returns the AbsoluteLayout of App.PageWidth - 20.

The optional opacity lets the distance label be CreateAmountLabel(stdWidth, 0.6) and the unit label CreateCurrencyLabel(countWidth, 0.6). Their values match what they have now.

Inside each helper I keep the order of the object initializer the same as the blocks it replaces. For the amount label that is CaptionSize, HorizontalTextAlignment, Opacity, WidthRequest, TextColor. For pending, FontAttributes comes before TextColor. LabelDocumentCaption probably derives some sizing from CaptionSize in its setter. If so, assigning the other properties in a different order could change what sticks, so preserving the order removes that question.

The header labels stay written out. They are bold, carry LabelHeight 60, and the header pending label is bold italic. Folding them into the same helpers would need extra parameters for font attributes and label height. That would hide the fact that the header is a deliberately different style. Only headerTitleStack joins in, because its container is the same App.PageWidth - 20 AbsoluteLayout as the rows. The comment above it already says the header and each detail row share that width.

Widths are passed in rather than read inside the helpers. stdWidth and countWidth are locals computed at the top of InitializeControl. The header labels still use them, so they stay where they are, and the category calls pass them through. CreateRowStack reads App.PageWidth itself. That happens during InitializeControl, at the same moment the inline initializers read it now.

One dependency is worth checking. CreateControl computes currencylableColumn from expenseCardAmountTitleLabel.WidthRequest. It relies on the amount label having been given stdWidth during construction. CreateAmountLabel(stdWidth) sets WidthRequest to exactly that, so the comment in CreateControl stays true. Take a PageWidth of 400 as an example. The amount labels are 200 wide and the currency labels 150. totalCaptionColumn is 80, the pending column 120 and the currency column 80 + 200 + 5 = 285, both before and after.

Each helper call returns a new instance, and that matters. A Xamarin.Forms view can only have one parent, and the four rows add their icons and labels to four different AbsoluteLayouts. Returning a shared or cached view would break placement, so the helpers must never reuse one. The icon helper builds a fresh ImageSource each time, as the inline code does.

The public surface does not move. DocumentPage constructs the control with itself, calls UpdateDetailControl to refresh it and SettlementControlProcessing to drive the spinner. All three keep their signatures. The private fields keep their names and are assigned before CreateControl runs, so every reference in the placement and update code still finds the same kind of object with the same settings.

The existing comments need a look. The ones above each block still hold: counters dimmed to 0.6, right-aligned amount labels, pending captions sharing the amount column, currency labels just right of the amount column, and the unit caption on the distance line. They describe what the views look like, not how they are written. The stdWidth and countWidth comment at the top also still holds, since amount and pending get stdWidth and currency gets countWidth through the helper arguments. I add a short comment on each helper that states its fixed values, so the styling is readable in one place.

For a test I would build the control on a page with a known PageWidth and compare every row view against today's values. That means WidthRequest, Opacity, HorizontalTextAlignment, FontAttributes, TextColor, CaptionSize and Text. Take PageWidth 400 again. mileageTotalDistanceLabel should report width 200, Opacity 0.6 and end alignment. mileageDistanceUnitLabel should report width 150, Opacity 0.6 and start alignment. Every pending label should carry the pending caption and italic, and every counter should be 100 wide at Opacity 0.6.

A second check should confirm that the four icons are distinct Image instances with the expected file names. A third should confirm that each row stack and the header stack are 380 wide at that page width. Running UpdateDetailControl afterwards with a mix of zero and non-zero category totals should toggle visibility exactly as before, since that code does not change.

@@ -229,213 +229,52 @@
 			};
             // Header and each detail row are AbsoluteLayouts 20 units narrower than the page,
             // matching the 20-unit left offset used in CreateControl.
-            headerTitleStack = new AbsoluteLayout
-            {
-                WidthRequest = App.PageWidth - 20
-            };
+            headerTitleStack = CreateRowStack();
 
 			// 20×20 category icons placed at the left of each detail row; the counter label sits
 			// 25 units to their right.
-			expenseCardAmountImage = new Image
-			{
-				WidthRequest = 20,
-				HeightRequest = 20,
-				Source = ImageSource.FromFile("credit_card_lightblue.png")
-			};
-			expenseCashAmountImage = new Image
-			{
-				WidthRequest = 20,
-				HeightRequest = 20,
-				Source = ImageSource.FromFile("ExpenseCashPrivateIcon_white.png")
-			};
-			mileageAmountImage = new Image
-			{
-				WidthRequest = 20,
-				HeightRequest = 20,
-				Source = ImageSource.FromFile("car_lightblue.png")
-			};
-			perDiemAmountImage = new Image
-			{
-				WidthRequest = 20,
-				HeightRequest = 20,
-				Source = ImageSource.FromFile("PerDiemIcon_white.png")
-			};
+			expenseCardAmountImage = CreateCategoryIcon("credit_card_lightblue.png");
+			expenseCashAmountImage = CreateCategoryIcon("ExpenseCashPrivateIcon_white.png");
+			mileageAmountImage = CreateCategoryIcon("car_lightblue.png");
+			perDiemAmountImage = CreateCategoryIcon("PerDiemIcon_white.png");
 
 			// Counter labels show the document count in parentheses, dimmed to 0.6 opacity.
-			expenseCardCounterLabel = new LabelDocumentCaption(string.Empty)
-			{
-				CaptionSize = "Large",
-				Opacity = 0.6,
-				WidthRequest = 100,
-				TextColor = Color.White
-			};
-			expenseCashCounterLabel = new LabelDocumentCaption(string.Empty)
-			{
-				CaptionSize = "Large",
-				Opacity = 0.6,
-				WidthRequest = 100,
-				TextColor = Color.White
-			};
-			mileageCounterLabel = new LabelDocumentCaption(string.Empty)
-			{
-				CaptionSize = "Large",
-				Opacity = 0.6,
-				WidthRequest = 100,
-				TextColor = Color.White
-			};
-			perDiemCounterLabel = new LabelDocumentCaption(string.Empty)
-			{
-				CaptionSize = "Large",
-				Opacity = 0.6,
-				WidthRequest = 100,
-				TextColor = Color.White
-			};
+			expenseCardCounterLabel = CreateCounterLabel();
+			expenseCashCounterLabel = CreateCounterLabel();
+			mileageCounterLabel = CreateCounterLabel();
+			perDiemCounterLabel = CreateCounterLabel();
 
 			// Second mileage line holding the total distance, aligned under the mileage amount and
 			// dimmed like the counters.
-			mileageTotalDistanceLabel = new LabelDocumentCaption(string.Empty)
-			{
-				CaptionSize = "Large",
-				HorizontalTextAlignment = TextAlignment.End,
-				Opacity = 0.6,
-                WidthRequest = stdWidth,
-				TextColor = Color.White
-			};
+			mileageTotalDistanceLabel = CreateAmountLabel(stdWidth, 0.6);
 
 			// Right-aligned amount labels, each shown only when its category total is non-zero.
-			expenseCardAmountTitleLabel = new LabelDocumentCaption(string.Empty)
-			{
-				CaptionSize = "Large",
-				HorizontalTextAlignment = TextAlignment.End,
-				Opacity = 1,
-                WidthRequest = stdWidth,
-				TextColor = Color.White
-			};
-			expenseCashAmountTitleLabel = new LabelDocumentCaption(string.Empty)
-			{
-				CaptionSize = "Large",
-				HorizontalTextAlignment = TextAlignment.End,
-				Opacity = 1,
-                WidthRequest = stdWidth,
-				TextColor = Color.White
-			};
-			mileageAmountTitleLabel = new LabelDocumentCaption(string.Empty)
-			{
-				CaptionSize = "Large",
-				HorizontalTextAlignment = TextAlignment.End,
-				Opacity = 1,
-                WidthRequest = stdWidth,
-				TextColor = Color.White
-			};
-			perDiemAmountTitleLabel = new LabelDocumentCaption(string.Empty)
-			{
-				CaptionSize = "Large",
-				HorizontalTextAlignment = TextAlignment.End,
-				Opacity = 1,
-                WidthRequest = stdWidth,
-				TextColor = Color.White
-			};
+			expenseCardAmountTitleLabel = CreateAmountLabel(stdWidth);
+			expenseCashAmountTitleLabel = CreateAmountLabel(stdWidth);
+			mileageAmountTitleLabel = CreateAmountLabel(stdWidth);
+			perDiemAmountTitleLabel = CreateAmountLabel(stdWidth);
 
 			// Pending captions share the amount column area and are shown only when their category
 			// total is zero, so either the amount or "pending" is visible.
-			expenseCardPendingLabel = new LabelDocumentCaption(DalrodexResources.PendingLabel_Caption)
-			{
-				CaptionSize = "Large",
-				HorizontalTextAlignment = TextAlignment.End,
-                Opacity = 1,
-                WidthRequest = stdWidth,
-				FontAttributes = FontAttributes.Italic,
-				TextColor = Color.White
-			};
-			expenseCashPendingLabel = new LabelDocumentCaption(DalrodexResources.PendingLabel_Caption)
-			{
-				CaptionSize = "Large",
-				HorizontalTextAlignment = TextAlignment.End,
-                Opacity = 1,
-                WidthRequest = stdWidth,
-				FontAttributes = FontAttributes.Italic,
-				TextColor = Color.White
-			};
-			mileagePendingLabel = new LabelDocumentCaption(DalrodexResources.PendingLabel_Caption)
-			{
-				CaptionSize = "Large",
-				HorizontalTextAlignment = TextAlignment.End,
-                Opacity = 1,
-                WidthRequest = stdWidth,
-				FontAttributes = FontAttributes.Italic,
-				TextColor = Color.White
-			};
-			perDiemPendingLabel = new LabelDocumentCaption(DalrodexResources.PendingLabel_Caption)
-			{
-				CaptionSize = "Large",
-				HorizontalTextAlignment = TextAlignment.End,
-                Opacity = 1,
-                WidthRequest = stdWidth,
-				FontAttributes = FontAttributes.Italic,
-				TextColor = Color.White
-			};
+			expenseCardPendingLabel = CreatePendingLabel(stdWidth);
+			expenseCashPendingLabel = CreatePendingLabel(stdWidth);
+			mileagePendingLabel = CreatePendingLabel(stdWidth);
+			perDiemPendingLabel = CreatePendingLabel(stdWidth);
 
 			// Currency labels start just right of the amount column and are hidden together with
 			// the amount.
-			expenseCardCurrencyLabel = new LabelDocumentCaption(string.Empty)
-			{
-				CaptionSize = "Large",
-				HorizontalTextAlignment = TextAlignment.Start,
-				Opacity = 1,
-				WidthRequest = countWidth,
-				TextColor = Color.White
-			};
-			expenseCashCurrencyLabel = new LabelDocumentCaption(string.Empty)
-			{
-				CaptionSize = "Large",
-                HorizontalTextAlignment = TextAlignment.Start,
-				Opacity = 1,
-                WidthRequest = countWidth,
-				TextColor = Color.White
-			};
-			mileageCurrencyLabel = new LabelDocumentCaption(string.Empty)
-			{
-				CaptionSize = "Large",
-                HorizontalTextAlignment = TextAlignment.Start,
-				Opacity = 1,
-                WidthRequest = countWidth,
-				TextColor = Color.White
-			};
-			perDiemCurrencyLabel = new LabelDocumentCaption(string.Empty)
-			{
-				CaptionSize = "Large",
-                HorizontalTextAlignment = TextAlignment.Start,
-				Opacity = 1,
-                WidthRequest = countWidth,
-				TextColor = Color.White
-			};
+			expenseCardCurrencyLabel = CreateCurrencyLabel(countWidth);
+			expenseCashCurrencyLabel = CreateCurrencyLabel(countWidth);
+			mileageCurrencyLabel = CreateCurrencyLabel(countWidth);
+			perDiemCurrencyLabel = CreateCurrencyLabel(countWidth);
 			// Unit caption for the distance line, filled from DataStructure.DistanceUnit during
 			// updates.
-			mileageDistanceUnitLabel = new LabelDocumentCaption(string.Empty)
-			{
-				CaptionSize = "Large",
-				HorizontalTextAlignment = TextAlignment.Start,
-				Opacity = 0.6,
-				WidthRequest = countWidth,
-				TextColor = Color.White
-			};
-
-            expenseCardDetailStack = new AbsoluteLayout
-            {
-                WidthRequest = App.PageWidth - 20
-            };
-            expenseCashDetailStack = new AbsoluteLayout
-            {
-                WidthRequest = App.PageWidth - 20
-            };
-            mileageDetailStack = new AbsoluteLayout
-            {
-                WidthRequest = App.PageWidth - 20
-            };
-            perDiemDetailStack = new AbsoluteLayout
-            {
-                WidthRequest = App.PageWidth - 20
-            };
+			mileageDistanceUnitLabel = CreateCurrencyLabel(countWidth, 0.6);
+
+            expenseCardDetailStack = CreateRowStack();
+            expenseCashDetailStack = CreateRowStack();
+            mileageDetailStack = CreateRowStack();
+            perDiemDetailStack = CreateRowStack();
 
             // Android drops the list spacing, which pairs with its taller 35-unit rows.
             documentListStack = new StackLayout();
@@ -465,6 +304,81 @@
 			// Must run after the views exist; it adds the expand/collapse tap to the whole
 			// control.
 			SetupTabGesture();
+		}
+
+		// Each detail row view is defined once here and built freshly per category, since a view
+		// can only belong to one row. Property order matches the original initializers.
+
+		// 20×20 category icon for the left edge of a detail row.
+		static Image CreateCategoryIcon(string fileName)
+		{
+			return new Image
+			{
+				WidthRequest = 20,
+				HeightRequest = 20,
+				Source = ImageSource.FromFile(fileName)
+			};
+		}
+
+		// Document counter: large white text dimmed to 0.6, 100 units wide.
+		static LabelDocumentCaption CreateCounterLabel()
+		{
+			return new LabelDocumentCaption(string.Empty)
+			{
+				CaptionSize = "Large",
+				Opacity = 0.6,
+				WidthRequest = 100,
+				TextColor = Color.White
+			};
+		}
+
+		// Right-aligned amount label; the mileage distance line passes a dimmed opacity.
+		static LabelDocumentCaption CreateAmountLabel(double width, double opacity = 1)
+		{
+			return new LabelDocumentCaption(string.Empty)
+			{
+				CaptionSize = "Large",
+				HorizontalTextAlignment = TextAlignment.End,
+				Opacity = opacity,
+				WidthRequest = width,
+				TextColor = Color.White
+			};
+		}
+
+		// Right-aligned italic pending caption sharing the amount column.
+		static LabelDocumentCaption CreatePendingLabel(double width)
+		{
+			return new LabelDocumentCaption(DalrodexResources.PendingLabel_Caption)
+			{
+				CaptionSize = "Large",
+				HorizontalTextAlignment = TextAlignment.End,
+				Opacity = 1,
+				WidthRequest = width,
+				FontAttributes = FontAttributes.Italic,
+				TextColor = Color.White
+			};
+		}
+
+		// Left-aligned currency label; the distance unit passes a dimmed opacity.
+		static LabelDocumentCaption CreateCurrencyLabel(double width, double opacity = 1)
+		{
+			return new LabelDocumentCaption(string.Empty)
+			{
+				CaptionSize = "Large",
+				HorizontalTextAlignment = TextAlignment.Start,
+				Opacity = opacity,
+				WidthRequest = width,
+				TextColor = Color.White
+			};
+		}
+
+		// Row container 20 units narrower than the page, used for the header and each detail row.
+		static AbsoluteLayout CreateRowStack()
+		{
+			return new AbsoluteLayout
+			{
+				WidthRequest = App.PageWidth - 20
+			};
 		}
 
         /// <summary>
